Once a private key for a national ID exists in the chosen folder, the keys and CSR page can only refuse. Someone who mistyped the name or organization, or who needs another request for the same key, has to move the key away and ends up with a different one. Let the page offer, after asking, to build a fresh signing request with the private key already there. The private key file must stay untouched, and a key that cannot be used must leave the other files as they were. Code that writes the files without asking for this must still be refused.

The page hands its four text boxes to KeyAndCsrFiles.Write, which builds three paths from the trimmed national ID. If the first of them, the private key file, is already there, it throws an IOException saying that a key was made earlier for this ID in this folder. The click handler catches that and shows the text in an error box. Protecting the key is right, because a certificate is only useful together with the key its request was signed with. The trouble is that the refusal covers the request as well, and a request is cheap to replace.

Take the ID 10101010101 with the name Alpha Trading Co. The first click writes 10101010101_PrivateKey.txt, 10101010101_PublicKey.txt and 10101010101.csr. If the organization was typed wrongly, a second click with the right one gives only the error, and the wrong subject stays in the .csr file. The one way forward on this page is to move the key file or pick another folder, and either way a new RSA key is generated. With the change, the second click asks first. On yes it signs a request for the corrected subject with the key on disk, rewrites the public key file and the .csr, and leaves 10101010101_PrivateKey.txt alone.

I put the choice in Write as an optional last argument that defaults to false. The test project calls Write with four arguments and passes the ID as " 10101010101 " with spaces; that call still compiles, still trims, and still meets the refusal when a key is present. A separate method for the request alone would have to repeat the validation, the path building and the subject assembly, and those copies could drift apart. Reusing the key silently whenever it exists would be smaller still, but it would turn today's exception into a success for callers that may count on it.

The page has to know about the key before it calls Write, so that it can ask. Catching the IOException and treating it as "key exists" would be wrong, since a locked file or a full disk raises the same type. So I add a small check that tells whether the key file is there, built on the same path helper that Write uses, trimming included. Without the shared helper, an ID typed with a trailing space could be looked up under one name by the page and under another by Write.

For the question itself I use the standard WPF MessageBox with yes and no buttons. CustomMessageBox.ShowDialog is called here only to show a text, and I would have to check what, if anything, it returns before relying on it for an answer. The question is set right to left to suit the Persian text, and no is the default, so an absent-minded Enter changes nothing. Answering no returns quietly with no error box, because nothing has gone wrong. The success text also needs a second form, since the present one says that the private key was made, which would be false when it was reused.

The existing file may be damaged or hold something else. ImportFromPem throws an ArgumentException when it finds no usable PEM block and a CryptographicException when the contents are bad, and the framework's texts would mean little beside the Persian messages on this page. I turn both into an IOException that names the file and keeps the cause inside. An unreadable file, for example one held open by another program, keeps its own exception, which already describes the problem.

Order matters as well. Today the request is created inside the last WriteAllText call, after the key files have been written. If the file on disk contained only a public key, the import would succeed and signing would fail, by which time the public key file would already have been replaced. I therefore create the request text before the first write. In the ordinary case the same three files come out with the same kinds of content.

If the new argument is true and no key file exists, Write simply makes a new pair, as it does now. That is the least surprising reading of "reuse an existing key", and the documentation comment should say so. The ID and name checks still run first, so a blank name is rejected even after the user has said yes, with the message it gets today. The key size is not checked on reuse: whatever RSA key is in the file is used, and the comment should not promise 2048 bits for that case.

A test should call Write once, keep the private key text, then call it again with a different organization and the new argument set. The private key text must be identical, the public key text must match the first one, and the .csr must differ. A four-argument second call must still throw IOException. A last case should put junk in the private key file, expect an IOException, and find the public key and .csr files unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The "keys and CSR file" page: makes the key pair and the signing request that the tax
-    /// system's certificate is asked for with, from the applicant details typed here.
+    /// system's certificate is asked for with, from the applicant details typed here. When the
+    /// folder already holds the applicant's private key, it offers a new request for that key.
     /// </summary>
     public partial class GhovahiElectronici : UserControl
     {
@@ -34,14 +35,32 @@
         {
             try
             {
-                string[] paths = KeyAndCsrFiles.Write(FolderTextBox.Text, NameTextBox.Text, NationalIdTextBox.Text, OrganizationTextBox.Text);
+                bool reuseKey = KeyAndCsrFiles.HasPrivateKey(FolderTextBox.Text, NationalIdTextBox.Text);
+                if (reuseKey && !ConfirmReuse())
+                    return;
+
+                string[] paths = KeyAndCsrFiles.Write(FolderTextBox.Text, NameTextBox.Text, NationalIdTextBox.Text, OrganizationTextBox.Text, reuseKey);
                 ResultTextBox.Text = string.Join(Environment.NewLine, paths);
-                CustomMessageBox.ShowDialog("کلید خصوصی، کلید عمومی و فایل CSR ساخته شد:" + Environment.NewLine + ResultTextBox.Text, "تولید کلید", "S", UtilityConstant.ParentWindow);
+                string done = reuseKey
+                    ? "فایل CSR با کلید خصوصی موجود دوباره ساخته شد:"
+                    : "کلید خصوصی، کلید عمومی و فایل CSR ساخته شد:";
+                CustomMessageBox.ShowDialog(done + Environment.NewLine + ResultTextBox.Text, "تولید کلید", "S", UtilityConstant.ParentWindow);
             }
             catch (Exception ex)
             {
                 CustomMessageBox.ShowDialog(ex.Message, "خطا", "E", UtilityConstant.ParentWindow);
             }
+        }
+
+        private static bool ConfirmReuse()
+        {
+            return MessageBox.Show(
+                "برای این شناسه قبلا کلید خصوصی در این پوشه ساخته شده است. فایل CSR با همان کلید دوباره ساخته شود؟",
+                "تولید کلید",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == MessageBoxResult.Yes;
         }
     }
 
@@ -55,9 +74,11 @@
         /// C=IR, O=organization, SERIALNUMBER=nationalId, CN=name, and writes
         /// {nationalId}_PrivateKey.txt (PKCS#8 PEM, the file the company dialog picks),
         /// {nationalId}_PublicKey.txt and {nationalId}.csr into folder. Returns those three paths.
-        /// An existing private key file there is never overwritten.
+        /// An existing private key file there is never overwritten: it is an error, unless
+        /// reuseExistingKey is set. Then the request is signed with that key, whatever its size,
+        /// and only the other two files are written. Without such a file a new pair is made.
         /// </summary>
-        public static string[] Write(string folder, string name, string nationalId, string organization)
+        public static string[] Write(string folder, string name, string nationalId, string organization, bool reuseExistingKey = false)
         {
             nationalId = nationalId?.Trim();
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(nationalId) || !nationalId.All(char.IsAsciiDigit))
@@ -65,11 +86,12 @@
             Directory.CreateDirectory(folder);
             string[] paths =
             {
-                Path.Combine(folder, nationalId + "_PrivateKey.txt"),
+                PrivateKeyPath(folder, nationalId),
                 Path.Combine(folder, nationalId + "_PublicKey.txt"),
                 Path.Combine(folder, nationalId + ".csr"),
             };
-            if (File.Exists(paths[0]))
+            bool keyExists = File.Exists(paths[0]);
+            if (keyExists && !reuseExistingKey)
                 throw new IOException("برای این شناسه قبلا کلید خصوصی در این پوشه ساخته شده است: " + paths[0]);
 
             var subject = new X500DistinguishedNameBuilder();
@@ -80,11 +102,42 @@
             subject.AddCommonName(name.Trim());
 
             using RSA rsa = RSA.Create(2048);
+            if (keyExists)
+                ImportPrivateKey(rsa, paths[0]);
             var request = new CertificateRequest(subject.Build(), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            File.WriteAllText(paths[0], rsa.ExportPkcs8PrivateKeyPem());
+            // Signed before anything is written, so an unusable key leaves the files as they were.
+            string csr = request.CreateSigningRequestPem();
+            if (!keyExists)
+                File.WriteAllText(paths[0], rsa.ExportPkcs8PrivateKeyPem());
             File.WriteAllText(paths[1], rsa.ExportSubjectPublicKeyInfoPem());
-            File.WriteAllText(paths[2], request.CreateSigningRequestPem());
+            File.WriteAllText(paths[2], csr);
             return paths;
+        }
+
+        /// <summary>
+        /// Whether folder already holds the private key file that Write would make for nationalId.
+        /// </summary>
+        public static bool HasPrivateKey(string folder, string nationalId)
+        {
+            return File.Exists(PrivateKeyPath(folder, nationalId?.Trim()));
+        }
+
+        private static string PrivateKeyPath(string folder, string nationalId)
+        {
+            return Path.Combine(folder, nationalId + "_PrivateKey.txt");
+        }
+
+        private static void ImportPrivateKey(RSA rsa, string path)
+        {
+            string pem = File.ReadAllText(path);
+            try
+            {
+                rsa.ImportFromPem(pem);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is CryptographicException)
+            {
+                throw new IOException("فایل کلید خصوصی موجود معتبر نیست: " + path, ex);
+            }
         }
     }
 }
